Ad data restored from a save can be incomplete. If the saved dictionary does not mention a slot, for instance one introduced after the save was written, loading it into a fresh model leaves that slot without a record, and asking for it returns null instead of a usable element. The same happens when a slot is requested before anything has been reset or loaded.

Every real ad slot should always have a record that is counted and saved. Existing saved values must survive, a later save should include the missing slots, and numbers that are not slots should still yield null.

The model is meant to hold one AdDataElementModel per AdSlot, but only ResetAdDataDic really guarantees that. It clears the dictionary and walks every enum value. The loading path gives a weaker result: it overwrites or adds the slots it finds in the saved object and leaves the rest as they were. On a model that has just been constructed, "as they were" means absent, because the dictionary starts empty.

GetAdElementData looks as if it covers this gap, and that is the more misleading half of the problem. It builds a new AdDataElementModel up front, apparently as a fallback, and then passes the same variable as the out argument of TryGetValue. When the key is missing, TryGetValue assigns the default value to its out argument, which for a class is null. So the fallback is thrown away exactly when it is needed, and when the key is present it was built for nothing.

Take an enum with two slots, A and B, and saved data holding only A with a level interval of 2. On a new model under the present lines, loading gives a dictionary with one entry. Asking for A returns the element with 2, and asking for B returns null. With the new lines the load ends with two entries: A still has its 2, B has a fresh element with its counters at zero, and asking for B returns that element. This is the ordinary situation after an update introduces a slot, since the older save cannot know about it.

The smallest repair would be to assign a new element after a failed lookup and return it. I do not want to stop there. An element that is handed out but not stored looks healthy to the caller, yet whatever is written to it disappears: the next request builds another one, the level countdown never reaches it and the save does not contain it. That swaps a visible null for silent data loss. The element has to go into the dictionary before it is returned.

Storing on request alone is not quite enough either. The set of slots in the dictionary would then depend on which ones somebody happened to ask for, and so would the content of the next save. I prefer to restore the one-element-per-slot rule at the point where the data comes in, and to keep the lookup as the safety net for a model that has been neither reset nor loaded.

Resetting first and then overlaying the saved slots would also produce a full dictionary, but it changes something else. Today a slot absent from the JSON keeps the element the model already held, so loading into a populated model acts as a merge. The sync argument suggests that partial data may arrive this way, although I would have to check that. Wiping first would zero slots the incoming data merely did not mention, so I fill only the gaps, after the loop.

Reset and load then need nearly the same walk over the enum, so it belongs in one private method, AddMissingSlots, which creates an element only where none exists. ResetAdDataDic clears and calls it, which still yields a fresh element for every value. The clearing remains essential, but for a new reason: without it the existing elements would simply be kept, so the comment there has to say so. Every new element still receives the curUser flag, as it does now.

Saved data whose keys are all unrecognised is a related case. The object is a non-empty dictionary, so the fallback branch with ResetAdDataDic is not taken, and every entry is skipped. A new model therefore stays completely empty at present. Putting the fill after the loop, instead of tying it to any particular entry, covers this without another condition: such a load ends with a fresh element for each slot.

The lookup also needs a limit. I know that the cheat panel casts an integer to AdSlot before calling GetAdElementData, so a value outside the enum is possible. If 99 is not a slot, the present lines return null for it, since the key is never found. Storing an element for it would place an entry in saved data that is keyed by something other than a slot name. Enum.IsDefined separates the two cases, so (AdSlot)99 still gives null while a real slot gets its element. The check runs only after a failed lookup, so the normal path does not pay for it.

The null test on adDataDic in the lookup can go. The field is initialised where it is declared, and resetting clears that instance without replacing it. What remains reads in order: a stored element if there is one, null for a number that is no slot, otherwise a new stored element.

Callers will notice two things. A real slot that used to come back as null now comes back as an element, so any code that treats null as "no data" for a valid slot needs a look; probably none relies on it. A save made after loading incomplete data will also contain the filled slots. The format itself stays a dictionary keyed by slot name, and filling never touches an entry that was read from the save.

Tests should pin a few behaviours. Loading a single saved slot into a new model must give non-null elements for all slots and keep the saved values. Loading the same data into a populated model must leave unmentioned slots with the element they had. Two requests for one slot on an untouched model must return the same instance, and that slot must appear when the model is serialized. Data with only unknown keys must end with every slot present, and an undefined number must return null without adding an entry.

@@ -1,9 +1,12 @@
 /*
  * Keeps one AdDataElementModel per AdSlot and stores them in JSON as a dictionary keyed by each
  * slot's name. ResetAdDataDic creates an entry for every enum value. DeserializeFromJson replaces
- * or adds only the slots found in the saved data, skipping keys that DataUtil.GetEnum does not
- * turn into an AdSlot, and falls back to a full reset when the adDataDic object is missing, empty
- * or not a dictionary. AddLevelInterval counts each slot's level interval down toward zero, and
+ * or adds the slots found in the saved data, skipping keys that DataUtil.GetEnum does not turn
+ * into an AdSlot, and then gives a fresh entry to every slot that still has none. It falls back
+ * to a full reset when the adDataDic object is missing, empty or not a dictionary.
+ * GetAdElementData hands out the stored element of a slot, never a detached one, so whatever a
+ * caller changes on it is counted down and saved with the rest.
+ * AddLevelInterval counts each slot's level interval down toward zero, and
  * the curUser flag is passed to every element this class creates.
  */
 using System.Collections;
@@ -21,7 +24,8 @@
     private Dictionary<AdSlot, AdDataElementModel> adDataDic = new Dictionary<AdSlot, AdDataElementModel>();
 
     /// <summary>
-    /// The dictionary starts empty here; Reset or DeserializeFromJson fills it.
+    /// The dictionary starts empty here; Reset or DeserializeFromJson fills it for every slot, and
+    /// GetAdElementData adds a single slot that is requested before either of them has run.
     /// </summary>
     public AdDataModel(bool curUser) {
         this.curUser = curUser;
@@ -35,23 +39,30 @@
     }
 
     public void ResetAdDataDic() {
-        // Clearing first is needed because Dictionary.Add throws on a key that already exists.
+        // Clearing first is needed because AddMissingSlots keeps every element that already exists.
         this.adDataDic.Clear();
-
-        // Enum.GetValues yields every AdSlot value, so afterwards each slot has a fresh element
-        // with all counters at zero.
-        System.Array adTypes = System.Enum.GetValues(typeof(AdSlot));
-        System.Collections.IEnumerator ie = adTypes.GetEnumerator();
-        while(ie.MoveNext()) {
-            this.adDataDic.Add((AdSlot)ie.Current, new AdDataElementModel(this.curUser));
-        }
+        this.AddMissingSlots();
     }
 
+    /// <summary>
+    /// Returns the stored element of the slot, creating and storing a fresh one when the slot has
+    /// none yet. A value that is not defined in AdSlot gives null.
+    /// </summary>
     public AdDataElementModel GetAdElementData(AdSlot adSlot) {
-        AdDataElementModel adDataElementModel = new AdDataElementModel(this.curUser);
-        if(this.adDataDic != null) {
-            this.adDataDic.TryGetValue(adSlot, out adDataElementModel);
+        AdDataElementModel adDataElementModel;
+        if(this.adDataDic.TryGetValue(adSlot, out adDataElementModel)) {
+            return adDataElementModel;
         }
+
+        // A number cast to AdSlot may name no slot at all; storing it would put a key into the
+        // saved data that is not a slot name.
+        if(!System.Enum.IsDefined(typeof(AdSlot), adSlot)) {
+            return null;
+        }
+
+        // The new element has to be stored, otherwise changes the caller makes to it would be lost.
+        adDataElementModel = new AdDataElementModel(this.curUser);
+        this.adDataDic.Add(adSlot, adDataElementModel);
 
         return adDataElementModel;
     }
@@ -68,6 +79,21 @@
             // and so can mark user data dirty.
             if(ime.Current.Value.AdShowLevelInterval > 0) {
                 ime.Current.Value.AdShowLevelInterval--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every AdSlot value without an element a fresh one with all counters at zero. Elements
+    /// that are already stored stay untouched.
+    /// </summary>
+    private void AddMissingSlots() {
+        System.Array adTypes = System.Enum.GetValues(typeof(AdSlot));
+        System.Collections.IEnumerator ie = adTypes.GetEnumerator();
+        while(ie.MoveNext()) {
+            AdSlot adSlot = (AdSlot)ie.Current;
+            if(!this.adDataDic.ContainsKey(adSlot)) {
+                this.adDataDic.Add(adSlot, new AdDataElementModel(this.curUser));
             }
         }
     }
@@ -90,7 +116,8 @@
                     }
 
                     // Existing slots are overwritten and new ones are added; slots absent from the
-                    // JSON keep whatever element the dictionary already held.
+                    // JSON keep the element the dictionary already held, or get a fresh one after
+                    // the loop if it held none.
                     if(!this.adDataDic.ContainsKey((AdSlot)adType)) {
                         this.adDataDic.Add((AdSlot)adType, newAdData);
                     } else {
@@ -98,6 +125,10 @@
                     }
                 }
             }
+
+            // The saved data may not mention every slot, for example one that was introduced after
+            // it was written, so the gaps are filled here.
+            this.AddMissingSlots();
         } else {
             // 初始化
             this.ResetAdDataDic();
